The serial settings form loads the list of serial ports once, when it opens. If a USB-to-serial adapter is plugged in or pulled out while the form is open, the list stays stale until the form is closed and reopened. Also, pressing the serial accept button with no port available quietly stores an empty port name, and the connection fails later. The port list should follow the hardware whenever the form comes back into focus, and keep the user's chosen port when it is still present. Accepting without a port should be refused with a clear, localizable message.

Today the port list is filled in exactly one place. In `FrmSerial_Load`, `cbo_PortName.DataSource` is set to `BaseData.BaseData.GetSerialPort()`, and nothing refreshes it afterwards. The form already reacts to every activation through `FrmSerial_Activated`. That handler only calls `ModifyLanguage` and restores the address-base index, so the port list stays whatever it was at load time. A user who opens the form first and then plugs in the adapter, which is the usual order when fiddling with a meter on the bench, never sees the new COM port.

The second gap follows from the first. `btn_Accept_Click` copies `cbo_PortName.Text` into `GlobalClass.strPortName` with no check. With no port in the list that text is empty. The baud rate, parity and the other values parse fine, so nothing complains at this point. The empty port name goes into `GlobalClass`, and the user may even see the `PortSet` success message if the spreadsheet exists. The failure then surfaces later, somewhere far from its cause.

I want one helper that reloads the list, and I want it used from both Load and Activated. Load keeps its behaviour: it still fills the list from `GetSerialPort`, and a failure there still lands in Load's own catch and is shown with `MessageBox.Show(ex.ToString())`, exactly as now. So the helper itself must not swallow exceptions. It lets them propagate to whichever caller invoked it.

In Activated the situation is different, and this decides the error handling. If the refresh threw there and I showed a message box, closing that box would reactivate the form. Activated would fire again, throw again, and the user would be stuck in a loop of dialogs. So the Activated call gets its own try/catch that only writes the message to the console. That is the same choice `IsFileInUse` already makes for errors the user cannot act on. The refresh is also done only while `tabControl1` still contains `tabPage1`. When `GlobalClass.blRTU` is false, Load has removed the serial tab, so scanning ports would be pointless.

Activated fires often: on first show right after Load, after every message box the form itself raises, and whenever the user switches back from another window. Reassigning `DataSource` each time would rebind the combo, fire selection events, and reset an open dropdown for no reason. The helper therefore compares the names currently bound with the names just returned, and rebinds only when they differ in count, order or text. I don't know the exact type `GetSerialPort` returns; most likely it is an array or list of strings. So I treat both the old and the new source as `System.Collections.IEnumerable` and compare the `ToString()` of each item. That works for either shape without guessing. When the current `DataSource` is null, which is the Load case, the comparison is skipped and the list is always bound, so first-time behaviour is unchanged.

When a rebind is needed, the helper keeps the user's choice. It reads `cbo_PortName.Text` before the rebind, assigns the new source, and then looks the old name up with `FindStringExact`. If the port is still there it is selected again. If it has vanished, the combo keeps whatever the binding selected, which is probably the first entry. When the new list is empty, nothing is selected and the text is empty, which the accept check then catches.

Take a concrete case. At load the machine has COM1 and COM3, and the user picks COM3. They plug in an adapter that appears as COM4 and switch back to the form. Under the present code the list still reads COM1, COM3. Under the new code, activation finds COM1, COM3, COM4 differs from COM1, COM3. It rebinds, finds COM3 by exact match, and COM3 stays selected, with COM4 now available. If instead COM3 is unplugged, the new list is COM1 alone. COM3 is not found, and the selection falls to what the binding chose, most likely COM1.

For the accept button, the check goes at the very top of `btn_Accept_Click`, before anything is written to `GlobalClass`. If `cbo_PortName.Text` is null or empty, the user sees the new message and the handler returns. No port name, baud rate, timeout, address base or file path is overwritten. This differs from the file checks further down, which deliberately warn after storing. That difference is intended: a missing spreadsheet can be fixed with the select-file button, but a missing port leaves nothing meaningful to store. The existing comment about settings being stored before the file checks is still accurate for those checks, so it can stay.

The message belongs with the others, so it is read in `ModifyLanguage` from the `Serial` section under a new key, `NoSerialPortSelected`. Existing language files will not have that key. I don't know whether `ini.ReadValue` returns an empty string or throws for a missing key, so I handle both. The read gets its own small try/catch that logs to the console. The field starts with an English default at its declaration and is overwritten only when the read returns non-empty text.

This ordering matters for two reasons. If an earlier key throws and the outer catch aborts `ModifyLanguage`, the field still holds the default rather than null. And because `ModifyLanguage` runs on every activation, a missing key must never raise a dialog, or it would cause the same reactivation loop I am avoiding in the refresh path.

I considered a dedicated refresh button next to the port combo. It would need a new control in the designer and an extra click the user has to remember. Activation is already the hook this form uses to stay current with language changes, so refreshing there fits the existing design.

I also considered polling on a timer. That would scan ports while the user is not looking at the form and brings its own threading questions. The form already disables `CheckForIllegalCrossThreadCalls`, which I would rather not lean on.

The file's header comment describes Activated as only reloading captions, and says the accept button simply builds and checks the spreadsheet path. Both statements become incomplete, so I update the header to mention the port refresh on activation and the refusal to accept without a port. No public name changes. `FrmSerial` is still constructed the same way by the main form and opened the same way by the UI tests. `IsFileInUse` keeps its signature, and the only new members are private.

A test should pin down four things. First, the accept button with an empty port list leaves `GlobalClass.strPortName` and `GlobalClass.iBaudRate` untouched and shows the no-port message. Second, activating the form twice with an unchanged port set does not rebind the combo, observable as an unchanged `DataSource` reference. Third, when the port set changes, a still-present selected port remains selected. Fourth, a language file without the new key still produces a non-empty message.

@@ -4,8 +4,10 @@
  * constructor builds the controls and then fills every caption and message from a language ini via
  * ModifyLanguage. Load sets the serial defaults and keeps only the serial tab or only the network
  * tab, depending on GlobalClass.blRTU. Activated reloads the captions each time the form gains
- * focus. The serial accept button also builds the spreadsheet path from the localized "File" value
- * and the meter name, then checks it with IsFileInUse.
+ * focus and, while the serial tab is shown, reloads the port list so adapters plugged in or pulled
+ * meanwhile appear or vanish. The serial accept button refuses to store settings without a port,
+ * builds the spreadsheet path from the localized "File" value and the meter name, then checks it
+ * with IsFileInUse.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         string TheFileDoesNotExistPleaseSelectItAgain;
         string TheFileIsInUsePleaseCloseItFirst;
         string NoFileSelected;
+        /// <summary>
+        /// Shown by btn_Accept_Click when no serial port is selected, for example because no port
+        /// is present. Keeps this English text when the language ini has no such key.
+        /// </summary>
+        string NoSerialPortSelected = "No serial port is selected. Connect the device and try again.";
         #endregion
         /// <summary>
         /// 构造函数
@@ -94,6 +101,21 @@
                 TheFileIsInUsePleaseCloseItFirst = ini.ReadValue("Serial", "TheFileIsInUsePleaseCloseItFirst");
                 this.btn_SelectFile.Text = ini.ReadValue("Serial", "SelectFile");
                 NoFileSelected = ini.ReadValue("Serial", "NoFileSelected");
+                string noPort = null;
+                try
+                {
+                    noPort = ini.ReadValue("Serial", "NoSerialPortSelected");
+                }
+                catch (Exception ex)
+                {
+                    // Older language files lack this key. This runs on every activation, so a
+                    // message box here would keep reappearing; the default text is kept instead.
+                    Console.WriteLine(ex.Message);
+                }
+                if (!string.IsNullOrEmpty(noPort))
+                {
+                    NoSerialPortSelected = noPort;
+                }
             }
             catch (Exception ex)
             {
@@ -127,7 +149,8 @@
                 this.cbo_Parity.Text = "None";
                 this.cbo_StopBits.Text = "1";
                 //加载串口列表
-                this.cbo_PortName.DataSource = BaseData.BaseData.GetSerialPort();
+                // A failure here still reaches this method's catch and is shown as before.
+                this.RefreshPortList();
                 //自动扫描暂时隐藏
                 if (this.tabControl2.Contains(this.tabPage4))
                 {
@@ -171,6 +194,13 @@
             {
                 // Settings are stored before the file checks, so they stay in GlobalClass even
                 // when a check below then warns.
+                // Without a port there is nothing to connect to, so nothing at all is stored and
+                // the user is told now instead of failing later with an empty port name.
+                if (string.IsNullOrEmpty(this.cbo_PortName.Text))
+                {
+                    MessageBox.Show(NoSerialPortSelected);
+                    return;
+                }
                 GlobalClass.strPortName = this.cbo_PortName.Text;
                 // With no item selected the text is empty and Parse throws. The catch shows the
                 // error, and the fields assigned before it remain updated.
@@ -224,6 +254,89 @@
             // The list is refilled in the same order, so the saved index keeps the same meaning in
             // the new language.
             this.cbo_AddressSystem.SelectedIndex = addressSystem;
+            // Adapters plugged in or pulled while the form was in the background appear or vanish
+            // here. Only the serial tab shows the list, so the network layout skips the scan.
+            if (this.tabControl1.Contains(this.tabPage1))
+            {
+                try
+                {
+                    this.RefreshPortList();
+                }
+                catch (Exception ex)
+                {
+                    // A message box here would reactivate the form and fire this handler again,
+                    // so the reason only goes to the console, as in IsFileInUse.
+                    Console.WriteLine(ex.Message);
+                }
+            }
+        }
+        #endregion
+        #region 刷新串口列表
+        /// <summary>
+        /// Reloads the port list from BaseData.BaseData.GetSerialPort. The combo is rebound only
+        /// when the port names differ from the bound ones, and the port the user had chosen stays
+        /// selected while it is still present. Exceptions are left to the caller.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            object ports = BaseData.BaseData.GetSerialPort();
+            if (this.cbo_PortName.DataSource != null)
+            {
+                List<string> oldNames = ToNames(this.cbo_PortName.DataSource as System.Collections.IEnumerable);
+                List<string> newNames = ToNames(ports as System.Collections.IEnumerable);
+                if (SameNames(oldNames, newNames))
+                {
+                    // Unchanged hardware: rebinding would only fire selection events again.
+                    return;
+                }
+            }
+            string current = this.cbo_PortName.Text;
+            this.cbo_PortName.DataSource = ports;
+            int index = this.cbo_PortName.FindStringExact(current);
+            if (index >= 0)
+            {
+                this.cbo_PortName.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Text of each item in a port list; an empty list when there is none.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static List<string> ToNames(System.Collections.IEnumerable source)
+        {
+            List<string> names = new List<string>();
+            if (source != null)
+            {
+                foreach (object item in source)
+                {
+                    names.Add(item == null ? string.Empty : item.ToString());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same names in the same order.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool SameNames(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!string.Equals(first[i], second[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
         #region 选择文件
